When registration fails part-way, the installer rolls everything back but hides whether that rollback worked. The caller only gets the message from the step that failed. If one of the uninstalls during rollback also fails, that information is thrown away. The user is then told the install failed, with no hint that a driver, service or monitor may still be registered on the machine.

Registration failures should still lead with the failing step's message. When the rollback itself reports problems, those messages should follow it, so the user knows manual cleanup may be needed.

PerformRegistration installs the logon monitor, the NT service, the driver and the session analyser in that order. Each step has the same failure block: declare a local `critical`, call PerformUnregistration with `out perror, out critical`, set `error = buff.ToString()` and return false. PerformUnregistration already builds a useful result. It runs all four uninstalls and joins every failure message with CRLF into its `error` out parameter. The registration path writes that text into `perror` and never reads it. An existing comment states this outright: the rollback's own error and critical flag are discarded.

This matters because a failed rollback is the worst outcome a user can get. The install is reported as failed, so they assume nothing was left behind. A half-removed kernel driver or service can still be registered. The information is already computed, so the fix is to pass it on rather than calculate anything new.

I want one private helper that runs the rollback and builds the message. It takes `bLogEnabled` and the failing step's text, and returns the string to assign to `error`. Without it, the four failure blocks would each need the same concatenation logic, and they are already copies of one another. With the helper, each block becomes two lines: assign `error` from the helper, then return false. The `string perror;` local at the top of PerformRegistration then has no use. Left in place it would only draw an unused-variable warning, so it goes too.

Inside the helper, if `perror` is empty the step message is returned unchanged. PerformUnregistration starts `error` as `string.Empty` and ends with `Err.ToString()`, so `perror` is never null and checking its length is safe. If it is not empty, the result is:
- the step message,
- a CRLF (only if the step message is not empty, matching how PerformUnregistration avoids leading breaks),
- a fixed sentence saying the rollback did not complete and some components may still be installed,
- another CRLF,
- the rollback messages.

The `critical` flag stays ignored. PerformRegistration has already confirmed administrator rights before any install runs, so the rollback's rights check should pass. If it somehow failed, its message would land in `perror` and be shown anyway.

I considered a narrower rollback that only uninstalls the components that actually got installed. That would make the reported leftovers more precise, but it changes which native calls happen during a failure, and that is a separate decision. One risk does follow from keeping the full rollback. Uninstalling a component that was never installed might itself report an error, and that would now surface as noise. The native helper probably treats an absent component as already removed, but this still has to be checked against its behaviour.

For an example, take a failed logon monitor install that leaves "X" in `buff`, where the rollback's UninstallDriver then fails with "Y". Today `error` is "X". With the helper it becomes "X", CRLF, "The rollback did not complete, some components may still be installed:", CRLF, "Y". If the session analyser install fails with "Z" and every uninstall succeeds, `error` is "Z" both before and after. So the common case produces exactly the same text as now. The return value stays false in both cases, and the success path is unchanged.

Two comments need updating. The doc comment on PerformRegistration should say that rollback messages may follow the step's message. The comment inside the first failure block must stop claiming that the rollback's error is discarded.

A test with a stubbed helper library should fix three things. A clean rollback leaves the step message exactly as it is. A failed rollback puts the step message first and the rollback text, CRLF-joined, after the fixed sentence. Several rollback failures appear in uninstall order, separated by CRLF with no trailing break.

@@ -90,13 +90,13 @@
         }
 
         /// <summary>
-        /// Returns true only when all four installs succeed; otherwise error holds the failing
-        /// step's message and a full unregistration has already been attempted.
+        /// Returns true only when all four installs succeed; otherwise a full unregistration has
+        /// already been attempted and error holds the failing step's message, followed by the
+        /// rollback's own messages when that unregistration did not complete cleanly.
         /// </summary>
         public bool PerformRegistration(bool bLogEnabled, out string error)
         {
             error = string.Empty;
-            string perror;
             string log = m_InstallationFolder+"installer.log";
             // The same value sets the StringBuilder capacity and is passed as its size, keeping
             // the two in step.
@@ -118,13 +118,11 @@
             // install the log on monitor
             ok = InstallLogonMonitor(bLogEnabled, log, m_InstallationFolder, buff, wordsize);
             // On failure everything is unregistered, including components not yet installed; the
-            // rollback's own error and critical flag are discarded so the caller sees only the
-            // message from the step that failed.
-            if (ok == false)
-            {
-                bool critical;
-                PerformUnregistration(bLogEnabled, out perror, out critical);
-                error = buff.ToString() ;
+            // caller sees the message from the step that failed, followed by any errors the
+            // rollback itself reported.
+            if (ok == false)
+            {
+                error = RollbackRegistration(bLogEnabled, buff.ToString());
                 return false;
             }
 
@@ -132,9 +130,7 @@
             ok = InstallNTService(bLogEnabled, log, m_InstallationFolder, buff, wordsize);
             if (ok == false)
             {
-                bool critical;
-                PerformUnregistration(bLogEnabled, out perror, out critical);
-                error = buff.ToString();
+                error = RollbackRegistration(bLogEnabled, buff.ToString());
                 return false;
             }
 
@@ -142,9 +138,7 @@
             ok = InstallDriver(bLogEnabled, log, m_InstallationFolder, buff, wordsize);
             if (ok == false)
             {
-                bool critical;
-                PerformUnregistration(bLogEnabled, out perror, out critical);
-                error = buff.ToString();
+                error = RollbackRegistration(bLogEnabled, buff.ToString());
                 return false;
             }
             
@@ -152,14 +146,33 @@
             ok = InstallSessionAnalyser(bLogEnabled, log, m_InstallationFolder, buff, wordsize);
             if (ok == false)
             {
-                bool critical;
-                PerformUnregistration(bLogEnabled, out perror, out critical);
-                error = buff.ToString();
+                error = RollbackRegistration(bLogEnabled, buff.ToString());
                 return false;
             }
 
             // Reached only after the session analyser, the last step, succeeds.
             return true;
+        }
+
+        /// <summary>
+        /// Rolls back a failed registration and returns the message to report: the failing step's
+        /// text, followed by the rollback's own errors when any uninstall also failed.
+        /// </summary>
+        private string RollbackRegistration(bool bLogEnabled, string stepError)
+        {
+            string perror;
+            bool critical;
+            PerformUnregistration(bLogEnabled, out perror, out critical);
+            if (perror.Length == 0)
+                return stepError;
+
+            StringBuilder msg = new StringBuilder(stepError);
+            if (msg.Length > 0)
+                msg.Append("\r\n");
+            msg.Append("The rollback did not complete, some components may still be installed:");
+            msg.Append("\r\n");
+            msg.Append(perror);
+            return msg.ToString();
         }
 
         /// <summary>
